The mailbox configuration dialog tells the administration page whether a mailbox comes from Active Directory, but the mailbox grid rows and the whole-list output cannot. A page that shows mailboxes in a list therefore has to open a mailbox before it knows this. Both list outputs should be able to carry the same IsActiveDirectoryMailbox value, decided by the same rule as in the dialog, for callers that ask for it. It should come after any other extra attributes of the row. Callers that do not ask must get exactly the JSON they get today.

The dialog object already answers the question I care about. It writes IsActiveDirectoryMailbox by testing whether _mailboxData is an IEnterpriseActiveDirectoryUser. The two list outputs have no counterpart. A grid row can add PolicyGuid and nothing else, and the whole-list Serialize adds only what the caller's attributesFunc returns for each user. So a page that wants to mark directory mailboxes in a list has to load the dialog data for each one.

At first sight the whole-list method seems to need no help, because a caller can pass attributesFunc and build the attribute there. That is awkward in practice. The method returns a function, and the writer is only handed in when that function runs. The callback receives the user and no writer, while every attribute in these lines is made with writer.CreateAttributeSerializer. A caller of the list form therefore has no natural way to build an extra attribute at the point where it supplies the callback. The flag has to be added inside the returned function, where the writer exists.

I could change the callback type so that it also receives the writer. That would solve a more general problem, but it breaks anyone who passes a callback today, and a second overload next to the optional parameter invites ambiguous calls. An optional boolean at the end of the parameter list is smaller and follows the pattern includePolicyGuid already sets in MailboxGridData. I call it includeActiveDirectoryFlag in both places and default it to false.

The rule itself should exist once. If the grid repeated the type test and the attribute name, the dialog and the list could drift apart, and the client would then see two answers for one mailbox. I put the test and the name into CreateActiveDirectoryAttribute and let the dialog call it too. It takes the mailbox as object, because the dialog holds a TUSER and the lists hold an IPluginUser, and I do not want to assume how those two types relate. The dialog keeps the same attribute name, the same test and the same position between ShowSecurityType and AntivirusAllowed, so its output does not change.

A second helper, AppendActiveDirectoryAttribute, handles the combination with other extras. It accepts an array that may be null, copies what is there and puts the flag at the end. The null case matters: a grid row without a policy GUID produces null today, and a list caller may supply no callback or one that returns null. Both helpers are internal, since only the types that write mailbox JSON here need them.

Take a grid row for a directory user with includePolicyGuid set to true. Under the present lines the callback returns one attribute, PolicyGuid, and the row says nothing about the directory. With both options on, it returns PolicyGuid followed by IsActiveDirectoryMailbox with the value true. With only the new option on, the array holds IsActiveDirectoryMailbox alone. With neither, the callback still returns null, as it does now.

For the whole list, take two users, one that implements the directory interface and one that does not, and no attributesFunc. Today neither object in List carries any extra attribute. With the flag requested, the first gains IsActiveDirectoryMailbox as true and the second gains it as false. I write the false value explicitly and do not leave it out, because the dialog also writes the attribute for every mailbox and a client should be able to read both the same way. When the flag is not requested, attributesFunc is passed to the per-user Serialize untouched, including when it is null.

Existing callers keep compiling. The mailbox web method handler calls MailboxDataSerializer.Serialize with just the user list, and the grid list and search types build MailboxGridData from a user and the policy flag; all of those pick up the false default. The constructor that takes only includePolicyGuid stays as it is and leaves the new field false. Optional parameters do change the compiled signatures, so any other assembly that calls these members has to be rebuilt along with this one, which is probably the normal build anyway.

One assumption needs checking. The test looks at the runtime type, so it is only right if the users in a PluginUserList, and those given to the grid, are the real directory objects and not plain copies or wrappers. That is probably so, but if some search path wraps its users, those rows would report false while the dialog reports true. It is worth confirming before a page turns the option on.

Tests should pin the defaults first: a grid row and a whole list without the option produce the same JSON as before. Then they should cover a directory user and an ordinary user with the option on, in both outputs, and the order when the policy GUID is requested too. For the list, one case with a callback that returns an attribute and one with a callback that returns null would cover the merging. A dialog case with a directory mailbox guards the shared rule.

@@ -4,7 +4,8 @@
  * them as named attributes. MailboxDataSerializer writes a user's identity, address and state
  * fields, optionally preceded by extra attributes from a callback. It can also wrap a whole user
  * list in an object holding a List array. MailboxGridData writes one user through that serializer
- * and adds the policy GUID when asked.
+ * and adds the policy GUID when asked. Both the list and the grid row can also say, on request,
+ * whether a mailbox comes from Active Directory, by the same rule as the configure dialog.
  */
 using System.Collections.Generic;
 using PellaLor.Common.IO.Serialization.JSON;
@@ -75,7 +76,7 @@
                     writer.CreateAttributeSerializer("ShowQuarantine", _showQuarantine, true),
                     writer.CreateAttributeSerializer("ShowUserFilterSettings", _showUserFilterSettings, true),
                     writer.CreateAttributeSerializer("ShowSecurityType", _showSecurityType, true),
-                    writer.CreateAttributeSerializer("IsActiveDirectoryMailbox", _mailboxData is IEnterpriseActiveDirectoryUser, true),
+                    MailboxDataSerializer.CreateActiveDirectoryAttribute(writer, _mailboxData),
                     writer.CreateAttributeSerializer("AntivirusAllowed", _antivirusAllowed, true),
                     writer.CreateAttributeSerializer("AllowChangeUsergroup", _allowChangeUsergroup, true),
                     writer.CreateAttributeSerializer("Mailbox", _mailboxData, true));
@@ -102,9 +103,36 @@
                 );
         }
 
+        /// <summary>
+        /// The one place that decides whether a mailbox counts as an Active Directory mailbox.
+        /// </summary>
+        internal static JsonAttributeSerializer CreateActiveDirectoryAttribute(JsonWriter writer, object mailbox)
+        {
+            return writer.CreateAttributeSerializer("IsActiveDirectoryMailbox", mailbox is IEnterpriseActiveDirectoryUser, true);
+        }
+
+        /// <summary>
+        /// Returns the given extra attributes, which may be null, followed by the Active Directory
+        /// flag of the user.
+        /// </summary>
+        internal static JsonAttributeSerializer[] AppendActiveDirectoryAttribute(
+            JsonWriter writer,
+            IPluginUser user,
+            JsonAttributeSerializer[] attributes)
+        {
+            var result = new List<JsonAttributeSerializer>();
+            if (attributes != null)
+            {
+                result.AddRange(attributes);
+            }
+            result.Add(CreateActiveDirectoryAttribute(writer, user));
+            return result.ToArray();
+        }
+
         public static JsonSerializerFunc Serialize(
             PluginUserList userList,
-            System.Func<IPluginUser, JsonAttributeSerializer[]> attributesFunc = null)
+            System.Func<IPluginUser, JsonAttributeSerializer[]> attributesFunc = null,
+            bool includeActiveDirectoryFlag = false)
         {
             // Nothing is written when this method runs. The returned function writes
             // {"List":[...]} with one object per user each time it is invoked, and the list is
@@ -118,7 +146,16 @@
                 {
                     foreach (var user in userList)
                     {
-                        Serialize(user, writer, attributesFunc);
+                        // The flag needs the writer, which is only known here and not to the caller.
+                        Serialize(
+                            user,
+                            writer,
+                            includeActiveDirectoryFlag
+                                ? mailbox => AppendActiveDirectoryAttribute(
+                                    writer,
+                                    mailbox,
+                                    attributesFunc != null ? attributesFunc(mailbox) : null)
+                                : attributesFunc);
                     }
                 }
                 writer.WriteEndArray();
@@ -129,11 +166,13 @@
     }
 
     /// <summary>
-    /// Wraps one plugin user for datagrid output, leaving out the policy GUID unless asked for it.
+    /// Wraps one plugin user for datagrid output, leaving out the policy GUID and the Active
+    /// Directory flag unless asked for them.
     /// </summary>
     public sealed class MailboxGridData : IJSONWritableObject, IJSONWritableObjectWithSurrogate
     {
         private readonly bool _includePolicyGuid;
+        private readonly bool _includeActiveDirectoryFlag;
         private readonly IPluginUser _user;
 
         public MailboxGridData(bool includePolicyGuid = false)
@@ -141,25 +180,34 @@
             _includePolicyGuid = includePolicyGuid;
         }
 
-        public MailboxGridData(IPluginUser user, bool includePolicyGuid = false)
+        public MailboxGridData(
+            IPluginUser user,
+            bool includePolicyGuid = false,
+            bool includeActiveDirectoryFlag = false)
             : this(includePolicyGuid)
         {
             _includePolicyGuid = includePolicyGuid;
+            _includeActiveDirectoryFlag = includeActiveDirectoryFlag;
             _user = user;
         }
 
         public void JsonSerialize(JsonWriter writer)
         {
-            // The callback ignores its own parameter and reads the policy GUID from _user. When
-            // includePolicyGuid is false it returns null, so only the standard attributes are
-            // written.
+            // The policy GUID comes first and the Active Directory flag after it. When neither is
+            // asked for the callback returns null, so only the standard attributes are written.
             MailboxDataSerializer.Serialize(
                 _user,
                 writer,
                 user =>
-                _includePolicyGuid
-                    ? new[] { writer.CreateAttributeSerializer("PolicyGuid", _user.PolicyGUID, true) }
-                    : null);
+                {
+                    JsonAttributeSerializer[] attributes = _includePolicyGuid
+                        ? new[] { writer.CreateAttributeSerializer("PolicyGuid", _user.PolicyGUID, true) }
+                        : null;
+
+                    return _includeActiveDirectoryFlag
+                        ? MailboxDataSerializer.AppendActiveDirectoryAttribute(writer, user, attributes)
+                        : attributes;
+                });
         }
     }
 }
